The scene builder makes the arena's edge triggers by changing the collider that the box helper returns, on the same line as the call. It reads like a side effect, and it hides which boxes block and which only sense. Each box should state plainly whether it is solid or a trigger.

Today `TuoLuoBox` builds a tagged, positioned `BoxCollider` and returns it. The four plane boxes throw that return value away. The four `ArenaEdge` boxes use it right away with `.isTrigger = true` tacked onto the end of the call statement. So the one property that sets the two frames apart sits at the far end of a long line, after the size vector. It is easy to miss, and easy to drop when someone copies a line to make a new box. The plane calls never say they are solid. They only rely on the collider's default.

I would rather pass the choice into the helper as a `bool trigger` parameter and set `box.isTrigger = trigger` before the box is returned. Then all eight calls have the same shape, and the last argument says `false` for the plane frame and `true` for the edge frame. Another option is to keep the chained assignment and add a comment, but that still leaves the return value half used. A second helper just for triggers would repeat the whole body for one line. The helper still returns the `BoxCollider`, so nothing that reads the result has to change.

The parameter defaults to `false`. `Scenes` is a partial class, so another scene file could probably call `TuoLuoBox` with four arguments, and such a call keeps compiling and still gets a solid box. This file passes the flag explicitly everywhere anyway. The boxes are still created in the same order, with the same names, tags, positions and sizes, so anything that finds the first "Plane" or "ArenaEdge" by name gets the same object. The header comment about four triggers just inside the plane stays true. A test should check that the four `ArenaEdge` colliders are triggers and the four "Plane" colliders are not.

For example, the edge box at (3.8, 0, 0) with size (0.4, 1, 8) is a trigger now because of the assignment after the call. Afterwards it is a trigger because the call passes `true`. The plane box at (7, -0.5, 0) with size (6, 1, 20) is solid now by the default and afterwards because it passes `false`. Runtime behaviour stays the same.

@@ -58,26 +58,27 @@
                 point.transform.SetParent(points.transform);
                 point.transform.position = new Vector3(3f * Mathf.Cos(angle), 0f, 3f * Mathf.Sin(angle));
             }
-            TuoLuoBox("Plane", "plane", new Vector3(7f, -0.5f, 0f), new Vector3(6f, 1f, 20f));
-            TuoLuoBox("Plane", "plane", new Vector3(-7f, -0.5f, 0f), new Vector3(6f, 1f, 20f));
-            TuoLuoBox("Plane", "plane", new Vector3(0f, -0.5f, 7f), new Vector3(8f, 1f, 6f));
-            TuoLuoBox("Plane", "plane", new Vector3(0f, -0.5f, -7f), new Vector3(8f, 1f, 6f));
-            TuoLuoBox("ArenaEdge", "Untagged", new Vector3(3.8f, 0f, 0f), new Vector3(0.4f, 1f, 8f)).isTrigger = true;
-            TuoLuoBox("ArenaEdge", "Untagged", new Vector3(-3.8f, 0f, 0f), new Vector3(0.4f, 1f, 8f)).isTrigger = true;
-            TuoLuoBox("ArenaEdge", "Untagged", new Vector3(0f, 0f, 3.8f), new Vector3(8f, 1f, 0.4f)).isTrigger = true;
-            TuoLuoBox("ArenaEdge", "Untagged", new Vector3(0f, 0f, -3.8f), new Vector3(8f, 1f, 0.4f)).isTrigger = true;
+            TuoLuoBox("Plane", "plane", new Vector3(7f, -0.5f, 0f), new Vector3(6f, 1f, 20f), false);
+            TuoLuoBox("Plane", "plane", new Vector3(-7f, -0.5f, 0f), new Vector3(6f, 1f, 20f), false);
+            TuoLuoBox("Plane", "plane", new Vector3(0f, -0.5f, 7f), new Vector3(8f, 1f, 6f), false);
+            TuoLuoBox("Plane", "plane", new Vector3(0f, -0.5f, -7f), new Vector3(8f, 1f, 6f), false);
+            TuoLuoBox("ArenaEdge", "Untagged", new Vector3(3.8f, 0f, 0f), new Vector3(0.4f, 1f, 8f), true);
+            TuoLuoBox("ArenaEdge", "Untagged", new Vector3(-3.8f, 0f, 0f), new Vector3(0.4f, 1f, 8f), true);
+            TuoLuoBox("ArenaEdge", "Untagged", new Vector3(0f, 0f, 3.8f), new Vector3(8f, 1f, 0.4f), true);
+            TuoLuoBox("ArenaEdge", "Untagged", new Vector3(0f, 0f, -3.8f), new Vector3(8f, 1f, 0.4f), true);
 
             GameObject main = new GameObject("GameMainUI");
             main.AddComponent<GameMainUI>().Btn_AR = new GameObject("Btn_AR");
         }
 
-        static BoxCollider TuoLuoBox(string name, string tag, Vector3 at, Vector3 size)
+        static BoxCollider TuoLuoBox(string name, string tag, Vector3 at, Vector3 size, bool trigger = false)
         {
             GameObject go = new GameObject(name);
             go.tag = tag;
             go.transform.position = at;
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.size = size;
+            box.isTrigger = trigger;
             return box;
         }
     }
